When loading the trial balance fails, the page keeps the list and summary from the last successful load. They then stand under dates or an "include still accounts" choice they were never fetched for. An accountant can settle a period from opening and closing figures that belong to another one, or trust a balanced summary that says nothing about what was just asked.

After a failed load, the page should show no rows and no summary. The failure itself must still surface as it does today, successful loads must look unchanged, and the user's filters must stay as entered.

Load reads the two date texts and IncludeStill, asks the query for a report, and assigns Rows and then Summary. Nothing handles the case where it does not get that far. If a date text cannot be read, or the query throws, the exception leaves Load before either assignment, and both properties keep what the last good load put there. The refresh command and the IncludeStill setter both run Load through Attempt, which probably catches the exception and turns it into a message on the page. The user then sees a message, and beneath it a complete, plausible trial balance for a different question.

That matters more here than on an ordinary list. The class comment says this is the list the period is settled up from, and the opening column only means something relative to the start date. A stale opening balance under a new start date is a wrong number with nothing in the row to give it away. The summary is worse still: it may go on reporting a balanced book for a period that was never checked.

Take a page that has loaded twelve accounts with both dates empty. The user types "2024-13-45" as the start date and refreshes. I expect OptionalDate to reject that text by throwing, though its exact behaviour needs checking. Under the present lines Rows still has twelve entries and Summary still formats the count 12 and the old totals, while the start date box reads "2024-13-45". With the change Rows has zero entries, Summary is the empty string, and the box still holds what was typed so it can be corrected.

The IncludeStill setter has the same fault in a sharper form. Set stores the new value first and Load runs after it. If that load fails, IncludeStill is true while the twelve rows were fetched with it false, so accounts that did not move look as if they do not exist. With the change the flag is still true after the failure, but there are no rows to misread, and the next refresh that succeeds brings the list for true.

There is a smaller gap in the success path. Rows is assigned before the summary text is worked out, so an exception while formatting the summary leaves new rows beside an old summary. Working out both values first and handing them over together closes it. The order in which the two properties change stays Rows, then Summary, so a binding that listens to them sees the same sequence on a good load.

I consider putting the flag back when its load fails and keeping the old list. That handles only the flag: a refresh with new dates would still leave old figures standing, and undoing typed dates would throw away the text the user is about to correct. I also consider blanking the page at the start of every load. That is shorter, but each successful refresh would then pass through an empty list and raise extra change notifications. Clearing only on failure gives one rule for both ways in and leaves the ordinary path alone.

The clearing belongs inside Load rather than around each call to Attempt, because then no caller can forget it. The handler has to rethrow with a bare throw, so Attempt receives the same exception it receives now and can go on reporting it. The load in the constructor does not go through Attempt, and its failure still leaves the constructor as before; clearing does nothing useful there, but the properties only go back to their starting values. WorkspaceViewModel builds this page with just the session, and that call is unaffected.

An empty summary is deliberate. Balances.Empty is the text for a report that came back with no rows, which is a real answer about the period. Using it after a failure would claim that nothing moved when in fact nothing is known. Leaving Summary blank keeps the two apart and needs no new text. I also leave alone the moment between typing a date and refreshing: nothing has been asked for yet, and wiping the list at each keystroke would be a different and more intrusive behaviour.

A test should load a book with at least one movement, set a start date that cannot be read, run the refresh, and check that Rows is empty, Summary is "" and FromText is untouched. It should then correct the date, refresh again and see the rows return. A second case should flip IncludeStill while the date is bad and check that the flag stays on with no rows showing. A genuinely empty period should still give the Balances.Empty text, so that the two blank-looking states cannot be merged later.

@@ -11,6 +11,8 @@
 /// The trial balance: every account a movement reaches, with what it was carried at, what it gained and
 /// lost, and what it is carried at after — the list the period is settled up from. Debit and credit sit
 /// side by side over the whole list, so a book that does not balance shows before anything else is done.
+/// A load that fails takes the list and its summary off the page, so that figures fetched for one period
+/// are not left standing as the answer to another.
 /// </summary>
 public sealed class AccountBalancesViewModel : PageViewModel
 {
@@ -19,7 +21,8 @@
     public AccountBalancesViewModel(ErpSession session)
     {
         _s = session;
-        // A user refresh goes through Attempt; the load in the constructor does not.
+        // A user refresh goes through Attempt; the load in the constructor does not. Load clears the
+        // page on a failure and passes the failure on, so both see the exception itself.
         Refresh = new RelayCommand(() => Attempt(Load));
         // The first load runs with both dates empty, which OptionalDate reads as no limit on that
         // side.
@@ -45,25 +48,53 @@
     {
         get => _includeStill;
         // A new list is fetched only when the value really changes, so setting the same value
-        // again costs no query.
+        // again costs no query. If the fetch fails the choice stays as the user made it and the list
+        // is emptied; the next refresh that succeeds brings the list for that choice.
         set { if (Set(ref _includeStill, value)) Attempt(Load); }
     }
 
     private System.Collections.Generic.IReadOnlyList<AccountMovementRowView> _rows = System.Array.Empty<AccountMovementRowView>();
+    /// <summary>The lines of the last load; none when that load failed.</summary>
     public System.Collections.Generic.IReadOnlyList<AccountMovementRowView> Rows { get => _rows; private set => Set(ref _rows, value); }
 
     private string _summary = "";
-    /// <summary>Names the line count, the two rails and — when they disagree — says the period does not balance.</summary>
+    /// <summary>
+    /// Names the line count, the two rails and — when they disagree — says the period does not balance.
+    /// Blank when the last load failed: a period with nothing in it has a text of its own.
+    /// </summary>
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
 
+    /// <summary>Brings the list in line with the filters, or empties it when that cannot be done.</summary>
     private void Load()
+    {
+        try
+        {
+            FetchReport();
+        }
+        catch
+        {
+            // What is on the page was fetched for other filters than the ones now asked for. The
+            // caller still gets the failure, to report it as it does any other.
+            ShowReport(System.Array.Empty<AccountMovementRowView>(), "");
+            throw;
+        }
+    }
+
+    /// <summary>Puts a list on the page together with the summary that belongs to it.</summary>
+    private void ShowReport(System.Collections.Generic.IReadOnlyList<AccountMovementRowView> rows, string summary)
+    {
+        Rows = rows;
+        Summary = summary;
+    }
+
+    private void FetchReport()
     {
         var decimals = _s.Currency.Decimals;
         AccountMovementReport report = _s.Queries.AccountMovements(
             _s.Currency.Code, VoucherText.OptionalDate(FromText), VoucherText.OptionalDate(ToText), IncludeStill);
         // Opening and closing are written by Side, a signed balance that may land on either rail;
         // debit and credit are plain totals.
-        Rows = report.Rows.Select(r => new AccountMovementRowView(
+        var rows = report.Rows.Select(r => new AccountMovementRowView(
             Display.Isolate(r.Code),
             Names.Account(_s, r.Code, r.Name),
             VoucherText.Side(r.Opening, decimals),
@@ -72,9 +103,11 @@
             VoucherText.Side(r.Closing, decimals))).ToList();
         // An empty report gets its own text rather than a summary reading zero lines with two zero
         // totals.
-        Summary = report.Rows.Count == 0
+        var summary = report.Rows.Count == 0
             ? Texts.Get("Balances.Empty")
             : Texts.Format(report.IsBalanced ? "Balances.Summary" : "Balances.Unbalanced",
                 report.Rows.Count, VoucherText.Total(report.TotalDebit, decimals), VoucherText.Total(report.TotalCredit, decimals));
+        // Shown only once both are ready, so new lines never stand beside an old summary.
+        ShowReport(rows, summary);
     }
 }
